After installation there is no way to find out whether the installed copy of the current version still matches what the setup carries. The self-test only checks the embedded payload, and reinstalling or uninstalling are the only paths that compare files on disk, and both act on them. Users and support need a read-only check, from the command line and from the setup window. It should list files that are missing, changed, links or unexpected in the version folder. It should say clearly when everything matches, and it must never write or delete anything.

The setup executable knows exactly which bytes belong in `versions\<Version>`. `LoadPayload` returns a name-to-bytes map only after every ZIP entry matches the manifest. Both `Install` and `Uninstall` already compare files on disk with that map. `Install` does it when the version folder exists and refuses to continue on any mismatch. `Uninstall` does it to decide which files it may delete. The only side-effect-free mode is `--self-test`, and it never looks at the install directory. So nothing answers "is my installed copy intact?" without also changing something.

Today the command line accepts exactly three shapes. If `--verify` were passed, the non-elevated path would run `EnableVisualStyles`, skip the administrator message, fail the `--uninstall` test, reach `if (args.Length != 0) return 2;` and exit with 2 without output. An elevated run shows the "run normally" message and returns 1. Neither tells the user anything about the files.

I want one routine that both the command line and the window can call. It should be internal, so `SetupWindow` can reach it the way it reaches `Install`, and return a list of problem lines. An empty list means everything matches. It starts like the other two entry points, with `AssertInstallRoot()` and then `LoadPayload()`. An unexpected root or a tampered payload throws before any comparison, just as it does for `Install` and `Uninstall`. If the version folder does not exist, it returns a single "not installed" line with the path. If the folder itself is a reparse point, it throws the same "Version directory is a link." message those methods use, because comparing through a link would be meaningless.

For each payload name, sorted ordinally so output is stable, the routine reports one of three problems. A missing file gives "missing", a reparse point gives "link", and a file whose `Product.HashFile` differs from `Product.Hash` of the in-memory bytes gives "changed". This reuses the exact comparison `Install` performs. Then it lists the version folder's entries and reports any name the payload does not contain as "extra". That matches what `Uninstall` would leave behind: it keeps the folder when anything unknown remains. A directory sitting under a payload file name is reported as missing, because `File.Exists` is false for directories, and it is not counted as extra because its name is in the payload. That is accurate enough for a diagnostic.

I considered extending `--self-test` to also look at the install directory. I rejected it. Its contract, stated in the comment above it, is to return 0 only when the payload checks pass, and build checks probably rely on it working on a machine with nothing installed. I also considered collecting problems by throwing on the first one, like `Install` does. But a diagnostic that stops at the first file is much less useful than a full list. So the routine accumulates lines and throws only for the structural failures that make comparison impossible.

On the command line, `--verify` goes right after the self-test branch, before the visual-styles setup and the administrator check. It is read-only like the self-test and prints to the console the same way. Each problem is printed as a `WINDOWS_SETUP_VERIFY:` line and the process returns 3. When the list is empty, it prints a `WINDOWS_SETUP_VERIFIED:` line naming `Product.Version` and returns 0. I pick 3 because 1 already means "refused elevation or uninstall failed" and 2 means "unknown arguments". A script can then tell "found differences" apart from both. Exceptions behave as in the self-test and end the process without the 0. The comment "Any other argument combination exits with 2" stays true, because `--verify` is handled before it.

In the window, a fourth action button sits next to "WebView2 Microsoft", alongside "Установить" and "Закрыть". Its click handler calls `Setup.Verify()`. An empty result shows a plain confirmation with the version. Otherwise it shows a warning listing the problem lines and stating that nothing was changed. An exception is shown as an error with its message, mirroring the install handler's catch block. The button does not need the disable/re-enable dance, because it writes nothing and cannot race with itself in a harmful way. The button is added to the `RightToLeft` flow panel after the existing ones, so it appears at the far left and the current button positions stay where they are.

Here is an example. Take an intact installation where every payload file matches. Today `--verify` returns 2 silently. With the change it prints `WINDOWS_SETUP_VERIFIED: installed files of version <Version> match the embedded payload; nothing was changed.` and returns 0. Now suppose `CyleRen.exe` in the version folder has been replaced and someone dropped a `notes.txt` beside it. The output is `WINDOWS_SETUP_VERIFY: changed: CyleRen.exe` followed by `WINDOWS_SETUP_VERIFY: extra: notes.txt`, and the exit code is 3. In the window the same two lines appear in a warning box.

The problem lines are short English tokens, like the existing console marker lines. Only the window wrapping around them is Russian, matching the other dialogs. Keeping one set of strings for both outputs avoids two lists that could drift apart.

Comments must follow the change. The file header names the routed modes and now mentions `--verify`. The `SetupWindow` summary says the dialog only installs and reports, and now mentions the check button. The new routine gets a summary stating plainly that it neither writes nor deletes. `Install`, `Uninstall`, `LoadPayload` and the existing exit codes keep their behaviour and texts.

Tests should pin down several cases. `--verify` with nothing installed returns 3 with a single "not installed" line. After a clean install it returns 0. Altering one byte of a payload file yields exactly one "changed" line. Deleting a file yields "missing". An extra file yields "extra". A payload whose hash does not match the manifest still throws before any file in the install directory is examined. None of these runs may alter a timestamp or file in the version folder, the shortcuts or the HKCU key.

@@ -1,8 +1,9 @@
 /*
  * Installs and uninstalls a per-user desktop app from a ZIP and a SHA-256 manifest embedded in
  * this executable. Main routes the command line: --self-test only checks the payload, --uninstall
- * removes files after confirmation, and no argument opens SetupWindow, whose button calls
- * Setup.Install. Install and Uninstall both call AssertInstallRoot first and then LoadPayload,
+ * removes files after confirmation, --verify compares the installed current version with the
+ * payload without changing anything, and no argument opens SetupWindow, whose button calls
+ * Setup.Install. Install, Uninstall and Verify all call AssertInstallRoot first and then LoadPayload,
  * which hashes every ZIP entry against the manifest before anything is written or deleted. Install
  * stages files and moves them into versions\<Version>, then writes Uninstall.exe, the shortcuts
  * and an HKCU uninstall key, which Uninstall checks again before deleting anything.
@@ -46,6 +47,17 @@
                 Product.PolicyTests();
                 if (LoadPayload().Count != Product.BundleFiles.Length) throw new Exception("Missing payload files.");
                 Console.WriteLine("WINDOWS_SETUP_OK: embedded file hashes, exact allowlist and path checks passed; no installation performed.");
+                return 0;
+            }
+            // --verify is read-only as well and also runs before any UI setup. It prints one line
+            // per problem found in the installed current version and returns 3 when there is any,
+            // 0 when everything matches. Exceptions end the process as in the self-test.
+            if (args.Length == 1 && args[0] == "--verify")
+            {
+                var problems = Verify();
+                foreach (var p in problems) Console.WriteLine("WINDOWS_SETUP_VERIFY: " + p);
+                if (problems.Count != 0) return 3;
+                Console.WriteLine("WINDOWS_SETUP_VERIFIED: installed files of version " + Product.Version + " match the embedded payload; nothing was changed.");
                 return 0;
             }
             Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -203,6 +215,32 @@
             using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)) { if (key != null && string.Equals(key.GetValue("InstallLocation") as string, Product.InstallRoot, StringComparison.OrdinalIgnoreCase)) Registry.CurrentUser.DeleteSubKey(UninstallKey); }
             MessageBox.Show("Программа удалена. Профиль и финансовые данные сохранены:\n" + Product.Profile + "\n\nИзменённые файлы, старые версии и Uninstall.exe могут остаться в каталоге установки; они не удаляются автоматически.", "Финансовый компас");
         }
+        /// <summary>
+        /// Read-only check of the installed current version. Returns one line per problem: a
+        /// payload file that is missing, a link or different by hash, and any entry in the version
+        /// folder that is not part of the payload. An empty list means the installation matches
+        /// the embedded payload. Nothing is written or deleted.
+        /// </summary>
+        internal static List<string> Verify()
+        {
+            AssertInstallRoot();
+            var payload = LoadPayload(); string target = Path.Combine(Product.InstallRoot, "versions", Product.Version);
+            var problems = new List<string>();
+            if (!Directory.Exists(target)) { problems.Add("not installed: " + target); return problems; }
+            if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new Exception("Version directory is a link.");
+            foreach (var name in payload.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                // The same hash comparison Install uses before accepting an existing version folder.
+                string p = Path.Combine(target, name);
+                if (!File.Exists(p)) { problems.Add("missing: " + name); continue; }
+                if ((File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0) { problems.Add("link: " + name); continue; }
+                using (var ms = new MemoryStream(payload[name])) if (Product.HashFile(p) != Product.Hash(ms)) problems.Add("changed: " + name);
+            }
+            // Anything else in the folder, files or subfolders, is what Uninstall would leave behind.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal))
+                if (!payload.ContainsKey(entry)) problems.Add("extra: " + entry);
+            return problems;
+        }
         static void CreateShortcut(string path, string exe)
         {
             // Creates the .lnk through the WScript.Shell COM object by late binding. It sets the
@@ -241,7 +279,8 @@
     }
     /// <summary>
     /// Fixed-size setup dialog. Its install button passes the desktop checkbox to Setup.Install and
-    /// reports success or the exception message.
+    /// reports success or the exception message. Its check button runs Setup.Verify and shows the
+    /// differences it finds without changing anything.
     /// </summary>
     internal sealed class SetupWindow : Form
     {
@@ -253,6 +292,7 @@
             var desktop = new CheckBox { Text = "Создать ярлык на рабочем столе", Dock = DockStyle.Top, Height = 35, Checked = true, Padding = new Padding(24, 0, 0, 0) };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70, Padding = new Padding(20), FlowDirection = FlowDirection.RightToLeft };
             var install = new Button { Text = "Установить", AutoSize = true }; var close = new Button { Text = "Закрыть", AutoSize = true }; var edge = new Button { Text = "WebView2 Microsoft", AutoSize = true };
+            var check = new Button { Text = "Проверить установку", AutoSize = true };
             close.Click += delegate { Close(); };
             // UseShellExecute hands the runtime URL to the shell, which opens it with the default
             // handler.
@@ -260,9 +300,22 @@
             // The button is disabled during Install so a second click cannot start a parallel run.
             // It is re-enabled on failure so the user can retry.
             install.Click += delegate { install.Enabled = false; try { Setup.Install(desktop.Checked); MessageBox.Show("Установка завершена. Запустите программу через ярлык. Она не запускается автоматически. При обновлении открытое окно остаётся без изменений; новая версия откроется после обычного перезапуска.", "Финансовый компас"); Close(); } catch (Exception ex) { install.Enabled = true; MessageBox.Show("Установка остановлена: " + ex.Message + "\nФинансовые данные не изменены.", "Финансовый компас", MessageBoxButtons.OK, MessageBoxIcon.Error); } };
+            // The check only reads files, so it needs no disabling and leaves data untouched on any
+            // outcome.
+            check.Click += delegate
+            {
+                try
+                {
+                    var problems = Setup.Verify();
+                    if (problems.Count == 0) MessageBox.Show("Установленные файлы версии " + Product.Version + " совпадают со встроенным пакетом.", "Финансовый компас");
+                    else MessageBox.Show("Найдены расхождения:\n" + string.Join("\n", problems) + "\n\nНичего не изменено.", "Финансовый компас", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (Exception ex) { MessageBox.Show("Проверка не выполнена: " + ex.Message, "Финансовый компас", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            };
             // Docked controls are laid out starting from the last one added, so text ends up above
-            // the desktop checkbox even though it is added after it.
-            bottom.Controls.Add(install); bottom.Controls.Add(close); bottom.Controls.Add(edge); Controls.Add(desktop); Controls.Add(text); Controls.Add(bottom);
+            // the desktop checkbox even though it is added after it. The check button is added last
+            // to the right-to-left panel, so it sits at the far left.
+            bottom.Controls.Add(install); bottom.Controls.Add(close); bottom.Controls.Add(edge); bottom.Controls.Add(check); Controls.Add(desktop); Controls.Add(text); Controls.Add(bottom);
         }
     }
 }
